Design snapshots always leave the same margin around the subject: the large picture and the thumbnail are both framed a third wider than the chosen camera view, and whoever requests the snapshot cannot change that. Small designs therefore look lost in their thumbnails. Let the requester of a snapshot say how tightly the view should fill the picture, from half of it up to all of it, with values outside that range brought to the nearest limit. The choice must apply equally to both pictures and to the background. Requests that say nothing, and full-screen captures, must behave as today.

The margin comes from the field of view that each capture uses. The editor camera and the home scene camera are both widened so that a small centred square of the screen shows the intended view, and each of those calculations divides by 0.75 times the snapshot height. That 0.75 is the share of the picture that the normal view occupies. It is a bare literal, it occurs four times, and nothing in the signature of GetSnapshotAndSave lets a caller influence it.

The need is thus for one value that reaches all four calculations. I add an optional last parameter, snapshotFill, whose default is 0.75. It is a fraction of the picture, so 1 means that the view implied by fov exactly spans the square, and 0.75 means that it takes up three quarters of it.

A tempting alternative is to change fov itself before the formulas, since every design type already passes through that one value. That would leave the home camera at its old framing, and the background would no longer match the scale of the design. It would also make a tighter picture depend on angles that do not scale linearly, whereas the divisor in the existing formula is already the exact fraction that a caller wants to state. Cropping the captured texture afterwards would cost resolution, so I leave that aside too.

With four copies of the formula, threading a parameter through each one invites a mismatch between the large picture and the thumbnail. I move the arithmetic into a private static method, GetCaptureFOV, which takes the field of view, the snapshot height and the fill. The explanation of the constant and its worked example move there as well, because the present comment speaks of a fixed 0.75 and would become false. The order of operations stays the same, so the default gives the same angles as now.

Take a screen 768 pixels high, a field of view of 60 degrees and a snapshot of 512. Today the tangent of 30 degrees, 0.577, times 768 over 384 gives 1.155, and the camera opens to about 98.2 degrees. With the parameter left out, the result is the same. With a fill of 1 the divisor is 512, the ratio is 0.866 and the camera opens to about 81.8 degrees, so the normal view reaches the edges. For a 256-pixel snapshot the same inputs give about 133.2 degrees by default and 120 degrees at a fill of 1, which is the same framing at the smaller size.

The range needs limits. Zero would divide by zero, a negative fill would produce a negative angle, and a very small one would push the camera close to 180 degrees, where the picture is useless. Above 1 the edges of the chosen view would be cut off. I therefore clamp inside the helper to between 0.5 and 1, so that no calculation can skip the check. A request for 0.2 behaves as 0.5, which in the 512-pixel example means 120 degrees. Clamping suits this better than throwing, because an exception in the middle of the coroutine would leave it with the cameras already altered.

Full-screen captures do not apply the widened angles on the first pass, as the existing condition shows, so the fill has no effect on them and the parameter description says so. Callers stay compatible: the one I know of that passes all ten arguments by position still binds, because the new parameter comes last and is optional. The form of the call that starts with leaveEditor does not forward a fill, so snapshots taken through it keep the default until someone extends it.

A test should pin the helper's results for the default and for 1 at both sizes, and confirm that 0.2 and 0.5 agree, as do 1.5 and 1. It should also check that a design snapshot taken without the argument sets the same camera angles as before, and that the editor and home cameras receive the same fill in both passes.

@@ -23,7 +23,12 @@
 	/// editor or opens the profile. It must run through StartCoroutine, because each capture waits
 	/// for frames.
 	/// </summary>
-	public IEnumerator GetSnapshotAndSave(DesignInfo editCanvasSaveInfo, bool leaveEditor, bool fromNotification = false, bool flash = false, bool fullScreen = false, bool openProfile = false, UIButtonSelectable fromTab = null, bool goToSettings = false, DataModelMesh _mesh = null, DesignInfo _customDesign = null)
+	/// <param name="snapshotFill">
+	/// Share of the picture that the normal camera view takes up, in both the large image and the
+	/// thumbnail. 1 leaves no margin and smaller values leave more; values outside 0.5 to 1 are
+	/// clamped. Full-screen captures ignore it.
+	/// </param>
+	public IEnumerator GetSnapshotAndSave(DesignInfo editCanvasSaveInfo, bool leaveEditor, bool fromNotification = false, bool flash = false, bool fullScreen = false, bool openProfile = false, UIButtonSelectable fromTab = null, bool goToSettings = false, DataModelMesh _mesh = null, DesignInfo _customDesign = null, float snapshotFill = defaultSnapshotFill)
 	{
 		// Saves the current editor camera pose and FOV on the design so the mesh branch near the
 		// end can restore them after hero framing moves the camera.
@@ -132,12 +137,10 @@
 		// Design types numbered 100 or above and part sub-editing use the part FOV, hero designs
 		// use the hero picture FOV, and everything else keeps the design's saved FOV.
 		float fov = (((int)shapeCanvas.designType >= 100 || HeroEditor.Instance.inPartSubedit) ? DesignInfo.heroPartCameraFOV : ((shapeCanvas.designType == EnuDesignType.Hero) ? DesignInfo.heroPictureCameraFOV : editCanvasSaveInfo.cameraFOV));
-		// 114.59156 is 360/π, so this is 2·atan(Screen.height·tan(fov/2)/(0.75·size)) in degrees.
-		// The centred square then spans tan(fov/2)/0.75, which is the framing of fov widened by a
-		// third. For example, with a screen height of 768, size 512 and fov 60: tan 30° = 0.577,
-		// ×768/384 = 1.155, atan = 49.1°, giving 98.2°.
-		float editorFOV = 114.59156f * Mathf.Atan((float)Screen.height * Mathf.Tan((float)Math.PI / 180f * fov * 0.5f) / (0.75f * (float)snapshotHeight));
-		float homeFOV = 114.59156f * Mathf.Atan((float)Screen.height * Mathf.Tan((float)Math.PI / 180f * ReferenceManagerSplash.Instance.home3DSceneCamera.fieldOfView * 0.5f) / (0.75f * (float)snapshotHeight));
+		// Both cameras use the same fill, so the background keeps its scale relative to the
+		// design.
+		float editorFOV = GetCaptureFOV(fov, snapshotHeight, snapshotFill);
+		float homeFOV = GetCaptureFOV(ReferenceManagerSplash.Instance.home3DSceneCamera.fieldOfView, snapshotHeight, snapshotFill);
 		// Full-screen captures keep the current FOVs and take the whole screen, so both offsets
 		// become zero.
 		if (!fullScreen)
@@ -198,8 +201,8 @@
 			snapshotHeight = snapshotWidth;
 			offsetX = (int)(0.5f * (float)(Screen.width - snapshotWidth));
 			offsetY = (int)(0.5f * (float)(Screen.height - snapshotHeight));
-			editorFOV = 114.59156f * Mathf.Atan((float)Screen.height * Mathf.Tan((float)Math.PI / 180f * fov * 0.5f) / (0.75f * (float)snapshotHeight));
-			homeFOV = 114.59156f * Mathf.Atan((float)Screen.height * Mathf.Tan((float)Math.PI / 180f * homeCameraFOV * 0.5f) / (0.75f * (float)snapshotHeight));
+			editorFOV = GetCaptureFOV(fov, snapshotHeight, snapshotFill);
+			homeFOV = GetCaptureFOV(homeCameraFOV, snapshotHeight, snapshotFill);
 			ReferenceManagerSplash.Instance.editorShapesCamera.fieldOfView = editorFOV;
 			ReferenceManagerSplash.Instance.home3DSceneCamera.fieldOfView = homeFOV;
 			yield return StartCoroutine(GetSnapShot.Instance.TakeScreenshotSection(offsetX, offsetY, snapshotWidth, snapshotHeight, ((shapeCanvas.designType == EnuDesignType.Hero || HeroEditor.Instance.inPartSubedit) && _customDesign == null) ? true : false, 0f));
@@ -315,6 +318,25 @@
 				UserSettings.Instance.OnShowProfileMasterPanelClicked();
 			}
 		}
+	}
+
+	// Limits and default for the share of a snapshot that the normal camera view takes up.
+	private const float minSnapshotFill = 0.5f;
+	private const float maxSnapshotFill = 1f;
+	private const float defaultSnapshotFill = 0.75f;
+
+	/// <summary>
+	/// Returns the full-screen vertical FOV, in degrees, at which a centred square of
+	/// captureHeight pixels shows the view of fov scaled to the given share of the square.
+	/// </summary>
+	private static float GetCaptureFOV(float fov, int captureHeight, float fill)
+	{
+		fill = Mathf.Clamp(fill, minSnapshotFill, maxSnapshotFill);
+		// 114.59156 is 360/π, so this is 2·atan(Screen.height·tan(fov/2)/(fill·size)) in degrees.
+		// The centred square then spans tan(fov/2)/fill; the default fill of 0.75 widens the
+		// framing of fov by a third. For example, with a screen height of 768, size 512, fov 60
+		// and fill 0.75: tan 30° = 0.577, ×768/384 = 1.155, atan = 49.1°, giving 98.2°.
+		return 114.59156f * Mathf.Atan((float)Screen.height * Mathf.Tan((float)Math.PI / 180f * fov * 0.5f) / (fill * (float)captureHeight));
 	}
 
 	/// <summary>
